The settings window is split into four pages: language and screen, controllers, graphics and weather. No key moves between them. The window's key handler reacts only to Escape, and only while an axis or button is being captured. Someone working from the keyboard has to pick up the mouse just to change page.

Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous page, wrapping round at the ends. Ctrl+1 to Ctrl+4 should open a page by its position, and hovering over a tab should show its shortcut. A capture in progress must not be disturbed.

The form already looks at keys before its controls do. The comment beside the handler says KeyPreview is set earlier for that purpose, and the handler itself acts only when the key is Escape and `_capAxis` or `_capButton` says a capture is running. Every other combination goes through it untouched. `ShowPage` does the whole switch from a string key, but nothing on the keyboard leads to it. Elsewhere in the program it is called from click handlers, for instance with "general" and "graficos".

Two pieces of knowledge are missing for stepping: which page is showing, and what order the pages come in. `ShowPage` works out four booleans from its argument and sets visibility, but it does not keep the result. I could read the `Visible` properties back, but in WinForms that getter also depends on the parent being visible, so on a form that has not been shown it reports false for every page. Remembering the key when `ShowPage` runs is simpler and holds in every case. The order goes into a small array, general, mandos, graficos, clima, which has to match the tabs from left to right.

`ShowPage` accepts any string and treats an unknown one as the controller page. If I stored the raw argument, an odd key would not be found in the array, and stepping from it would start at -1. So I store "mandos" whenever `joy` is true and the argument otherwise. The remembered key is then always one of the four, and a null argument is covered too, because it also makes `joy` true.

For the keys I add a second `KeyDown` handler and leave the Escape one alone. The two cannot compete, since mine acts only with Ctrl held and only on Tab or the digits 1 to 4. Overriding `ProcessCmdKey` is the other obvious route, but the form already handles keys through `KeyDown` with preview on, and Ctrl+Tab is not consumed by the normal Tab navigation, so it should reach this event. I ignore anything with Alt held, because AltGr arrives as Ctrl+Alt and on some layouts it types symbols with the digits. Shift together with a digit is ignored as well.

A running capture needs care. `ShowPage` resets `_status`, and the person is meant to be moving a lever or pressing a button on the controller, so jumping away would leave the capture going behind a hidden page. The new handler returns at once under the same condition the Escape handler tests. Escape still cancels, and page keys work again afterwards. Asking for the page that is already open does not call `ShowPage` either, so a status message the user is still reading stays put. The key is still swallowed.

Some concrete cases. With the graphics page open, Ctrl+Tab today reaches a handler that only compares against Escape, and the page stays. Afterwards the index is 2, the sum is 3, and the weather page opens. From weather the sum is 4, which modulo 4 gives 0, so general opens. Ctrl+Shift+Tab on general gives 0 + 3, which is weather. Ctrl+2 does nothing today; afterwards `Keys.D2 - Keys.D1` is 1 and the controller page opens. The numeric keypad digits go through the same calculation.

Shortcuts nobody can discover are of little use, so each tab gets a tooltip from "Ctrl+1" to "Ctrl+4". The constructor already creates a `ToolTip` for the microphone and output combos, and I reuse it. The text contains only key names, so I leave it out of `I18n.T`. The loop lists the buttons in the same order as the page array, and a comment there says so.

A test should pin the wrap in both directions, the four direct positions, the step taken after `ShowPage` receives an unknown key, and that nothing changes during a capture. The handler is private and the class is sealed, so a test probably has to raise the key event by reflection. I would also check by hand that focus lands somewhere sensible when the page holding it is hidden, because repeated Ctrl+Tab presses depend on the form still receiving keys.

@@ -205,6 +205,14 @@
         System.Collections.Generic.Dictionary<string, Joy.State> _st = new System.Collections.Generic.Dictionary<string, Joy.State>();
         string _status;
         /// <summary>
+        /// Page keys in the left-to-right order of the tab buttons; keyboard switching follows it.
+        /// </summary>
+        static readonly string[] PageOrder = { "general", "mandos", "graficos", "clima" };
+        /// <summary>
+        /// Key of the visible page, always one of PageOrder. ShowPage is the only writer.
+        /// </summary>
+        string _pageKey = "general";
+        /// <summary>
         /// UTC time of the last Enumerate call; MinValue until the first one.
         /// </summary>
         DateTime _enumAt = DateTime.MinValue;
@@ -342,6 +350,9 @@
             mic.SelectedIndexChanged += (s, e) => { _prefs.RadioMic = mic.SelectedIndex <= 0 ? null : mic.SelectedItem as string; Save(); };
             spk.SelectedIndexChanged += (s, e) => { _prefs.RadioOut = spk.SelectedIndex <= 0 ? null : spk.SelectedItem as string; Save(); };
             var tip = new ToolTip();
+            // Same order as PageOrder, so the number shown is the one PageKeys answers to.
+            var tabBtns = new RoundButton[] { _tabGen, _tabJoy, _tabGfx, _tabClima };
+            for (int i = 0; i < tabBtns.Length; i++) tip.SetToolTip(tabBtns[i], "Ctrl+" + (i + 1));
             tip.SetToolTip(mic, I18n.T("Se aplica la próxima vez que entres en la sala o abras el puesto de mando."));
             tip.SetToolTip(spk, I18n.T("Se aplica la próxima vez que entres en la sala o abras el puesto de mando."));
             audio.Controls.Add(micLbl); audio.Controls.Add(mic); audio.Controls.Add(outLbl); audio.Controls.Add(spk);
@@ -381,6 +392,8 @@
             Enumerate(); Rebuild();
             // Polls every 30 ms for as long as the form lives. OnFormClosed stops and disposes it.
             _tick = new System.Windows.Forms.Timer { Interval = 30 }; _tick.Tick += (s, e) => Tick(); _tick.Start();
+            // Page switching from the keyboard; it stays out of the way during a capture.
+            KeyDown += PageKeys;
             // Escape is caught only during an axis or button capture. KeyPreview, set earlier,
             // lets the form see the key before the focused control does.
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && (_capAxis != null || _capButton)) { StopCapture(I18n.T("Cancelado.")); e.Handled = true; } };
@@ -398,11 +411,33 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Tab and Ctrl+Shift+Tab step through PageOrder and wrap at both ends; Ctrl+1 to
+        /// Ctrl+4 open a page by position, also from the numeric keypad.
+        /// </summary>
+        void PageKeys(object s, KeyEventArgs e)
+        {
+            // Alt is excluded because AltGr arrives as Ctrl+Alt. A running capture keeps its page
+            // and its status text, which ShowPage would clear.
+            if (!e.Control || e.Alt || _capAxis != null || _capButton) return;
+            int n = PageOrder.Length, target;
+            if (e.KeyCode == Keys.Tab)
+                target = (Array.IndexOf(PageOrder, _pageKey) + (e.Shift ? n - 1 : 1)) % n;
+            else if (e.Shift) return;
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode < Keys.D1 + n) target = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode < Keys.NumPad1 + n) target = e.KeyCode - Keys.NumPad1;
+            else return;
+            // Asking for the page already open leaves its status text alone.
+            if (PageOrder[target] != _pageKey) ShowPage(PageOrder[target]);
+            e.SuppressKeyPress = true; // also marks the key as handled
+        }
+
         /// <summary>Muestra una pestaña y deja las demás bajo ella, ocultas.</summary>
         public void ShowPage(string page)
         {
             // Exactly one page ends up visible; an unknown key selects the controller page.
             bool gfx = page == "graficos", clima = page == "clima", gen = page == "general", joy = !gfx && !clima && !gen;
+            _pageKey = joy ? "mandos" : page;
             _pageGfx.Visible = gfx; _pageClima.Visible = clima;
             _pageJoy.Visible = joy; _pageGen.Visible = gen;
             if (_reset != null) _reset.Visible = joy;
